In the layout options window, resetting to defaults treats every reset as an edit, even when it changes nothing. Confirming with no group ticked, or resetting options that already hold their defaults, still enables Apply and marks the window as edited. The confirmation also gives no hint which groups differ from the defaults. Please grey out the groups in the confirmation that already match their defaults, and let both reset buttons count as an edit only when at least one option really changes. Earlier unsaved edits must stay marked, and real resets must work as they do today.

The general reset handler opens a confirmation with one checkbox per group of options, waits for it to close, and copies the ticked groups from the defaults into the live options. At the end of the confirmed branch it sets DialogEdited to true. That assignment sits beside the group checks and depends on none of them, so confirming with every box clear has the same effect on the flag as resetting everything.

The flag has consequences. The comment above the assignment says that marking the dialog edited enables Apply and makes a later Cancel restore the snapshot. After an empty reset, Apply therefore offers to commit nothing, and Cancel goes back to the snapshot to undo nothing. Accepting the dialog probably also records the settings as modified, which could lead to an unnecessary save later on.

The second weakness is in the confirmation itself. It is created with an owner and a message, shown, and only afterwards are its checkboxes read. Nothing tells the user that, say, the pedestrian group already matches the defaults, so they may tick it and expect a visible change. The handler has both the live options and the defaults within reach, so it can answer that question before the window opens.

Both problems come from the same missing piece: nobody compares the current values with the defaults. Once I have that comparison per group, greying out the checkbox and deciding whether the reset is an edit are two uses of one answer. I would rather solve them together than fix the flag alone and leave the user guessing why Apply stays disabled.

For the comparison I use object.Equals on the two values of the same option. I do not want to assume a particular type for each option, and boxing them keeps one small helper, Differs, valid for all of them. Equality by content is what I need for flags, enumerations, strings and colour values. If an option turned out to have a type that compares only by reference, the group would simply count as different, so its box stays enabled and the reset runs as it does now. The mistake falls on the safe side.

Each checkbox gets its own check covering exactly the options that the checkbox copies. The road names box is the one to watch, because it governs two settings, Show_road_names and Use_break_lines. Either one being off its default has to keep the box available; otherwise a user with default road names but altered break lines could no longer reset the latter. The island check covers three colours, and the pedestrian check covers ten values, five for signalised crossings and five for sign crossings.

I considered comparing only after the confirmation closes, which would be enough for the flag, but then nothing could be greyed out. I also considered skipping the confirmation when everything matches. That would make the button appear dead, whereas a window with all its groups greyed explains itself. So the five results are computed first, stored in locals, applied to IsEnabled, and used again after the window closes. The confirmation is modal, so the user cannot alter the options behind it in the meantime.

Take a concrete case. The window has just opened, DialogEdited is false, and every option matches its default. The user presses reset, ticks nothing and confirms. Under the present lines none of the group conditions holds, nothing is copied, and DialogEdited still becomes true. Under the new lines all five boxes are greyed, anyReset stays false, and DialogEdited remains false, so no pending edit is announced.

Now suppose Show_route_movements differs from its default and everything else matches. Only the route layout box is enabled. Ticking it and confirming copies the default value, sets anyReset, and marks the dialog edited, which is the result today as well. If the user leaves it clear and confirms, the option keeps its value and the flag is not raised, whereas the present lines raise it.

The flag must never be cleared here. A user may have changed a colour by hand before pressing reset, and a reset that turns out to be empty must not hide that edit. Assigning the result of the comparison straight to DialogEdited would do exactly that, so I only set it to true under a condition and otherwise leave it alone. An earlier true survives, and so does an earlier false.

Disabling a WPF checkbox does not clear its tick. If the confirmation starts with some boxes ticked, a greyed one could still report IsChecked as true. I therefore require both the tick and the difference before copying a group, so a greyed box can never count as an edit. I leave the ticks themselves as the confirmation sets them, since what it starts with is its own business. It should still be checked that the confirmation does not manage IsEnabled on these boxes itself.

The roundabout button has no confirmation, so it has nothing to grey out, but the opening description of the class says that both reset buttons mark the dialog edited. It gets an early return when its five circulating and island values all match. With any one of them different, the handler carries on as before. That description and the method summary both need rewording, because an unconditional claim about marking the dialog would no longer be true.

One timing change follows. Reading DefaultUserOptions now happens before the confirmation is shown, so the defaults are read even if the user then backs out. Today they are first needed there only once a ticked group is copied. Anything slow about that import would be felt on the button press instead of after confirming, which seems an acceptable price for knowing what to grey out. The ribbon tab that creates LayoutOptionsDialog is unaffected, because all the new members are private and nothing it uses changes its signature.

Tests should pin down the flag and the boxes separately. With all values at their defaults, both buttons should leave DialogEdited false, and leave it true if it was already true. With only Use_break_lines altered, the road names box should be enabled and a confirmed, ticked reset should restore it and raise the flag. Altering one sign crossing colour should enable the pedestrian box alone, which guards against an option being left out of the longest check. Finally, a cancelled confirmation should change neither the options nor the flag.

@@ -4,7 +4,8 @@
  * edited. Apply commits the edits and takes a fresh snapshot. OK or Cancel close the dialog, and
  * the Closed handler then either commits the edits or restores the snapshot before deleting the
  * file. The reset buttons copy values from defaults imported from a CSV file into the live options
- * and mark the dialog edited.
+ * and mark the dialog edited, but only when at least one of the values concerned differs from its
+ * default. The reset confirmation greys out the groups that already match their defaults.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -224,6 +225,74 @@
         }
 
 
+        /// <summary>
+        /// True when an option's current value is not its default. object.Equals compares boxed
+        /// values by content, so one check serves every option whatever its type.
+        /// </summary>
+        private static bool Differs(object currentValue, object defaultValue)
+        {
+            return !object.Equals(currentValue, defaultValue);
+        }
+
+
+        // One check per checkbox of the reset confirmation; each must cover exactly the options
+        // that its checkbox resets.
+
+        private bool LaneLengthsDiffer()
+        {
+            return Differs(UserOptions.Show_lane_lengths, DefaultUserOptions.Show_lane_lengths);
+        }
+
+
+        private bool RoadNamesDiffer()
+        {
+            return Differs(UserOptions.Show_road_names, DefaultUserOptions.Show_road_names)
+                || Differs(UserOptions.Use_break_lines, DefaultUserOptions.Use_break_lines);
+        }
+
+
+        private bool RouteLayoutDiffers()
+        {
+            return Differs(UserOptions.Show_route_movements, DefaultUserOptions.Show_route_movements);
+        }
+
+
+        private bool IslandOtherDiffers()
+        {
+            return Differs(UserOptions.Island_and_other_area_colour, DefaultUserOptions.Island_and_other_area_colour)
+                || Differs(UserOptions.Zone_fill_colour, DefaultUserOptions.Zone_fill_colour)
+                || Differs(UserOptions.Zone_connector_colour, DefaultUserOptions.Zone_connector_colour);
+        }
+
+
+        private bool PedestrianDiffers()
+        {
+            return Differs(UserOptions.Pedestrian_signalised_line_style, DefaultUserOptions.Pedestrian_signalised_line_style)
+                || Differs(UserOptions.Pedestrian_signalised_line_colour, DefaultUserOptions.Pedestrian_signalised_line_colour)
+                || Differs(UserOptions.Pedestrian_signalised_fill_style, DefaultUserOptions.Pedestrian_signalised_fill_style)
+                || Differs(UserOptions.Pedestrian_signalised_fill_colour, DefaultUserOptions.Pedestrian_signalised_fill_colour)
+                || Differs(UserOptions.Pedestrian_signalised_zebra_colour, DefaultUserOptions.Pedestrian_signalised_zebra_colour)
+                || Differs(UserOptions.Pedestrian_sign_line_style, DefaultUserOptions.Pedestrian_sign_line_style)
+                || Differs(UserOptions.Pedestrian_sign_line_colour, DefaultUserOptions.Pedestrian_sign_line_colour)
+                || Differs(UserOptions.Pedestrian_sign_fill_style, DefaultUserOptions.Pedestrian_sign_fill_style)
+                || Differs(UserOptions.Pedestrian_sign_fill_colour, DefaultUserOptions.Pedestrian_sign_fill_colour)
+                || Differs(UserOptions.Pedestrian_sign_zebra_colour, DefaultUserOptions.Pedestrian_sign_zebra_colour);
+        }
+
+
+        /// <summary>
+        /// Covers the options of the reset button that has no confirmation.
+        /// </summary>
+        private bool CirculatingOptionsDiffer()
+        {
+            return Differs(UserOptions.Circulating_lane_arrows, DefaultUserOptions.Circulating_lane_arrows)
+                || Differs(UserOptions.Circulating_lane_lines, DefaultUserOptions.Circulating_lane_lines)
+                || Differs(UserOptions.Centre_island_colour, DefaultUserOptions.Centre_island_colour)
+                || Differs(UserOptions.Splitter_island_colour, DefaultUserOptions.Splitter_island_colour)
+                || Differs(UserOptions.Show_central_island_diameter, DefaultUserOptions.Show_central_island_diameter);
+        }
+
+
         private void ResetToDefaultsButton_Click(object sender, RoutedEventArgs e)
         {
             // Shows a confirmation dialog with one checkbox per group of options.
@@ -233,25 +302,51 @@
                 Message = "Reset Layout Options parameters to defaults",
             };
 
+            // Groups that already hold their defaults are greyed out, because resetting them would
+            // change nothing. The confirmation is modal, so these results stay valid until it
+            // closes.
+            bool laneLengthsDiffer = LaneLengthsDiffer();
+            bool roadNamesDiffer = RoadNamesDiffer();
+            bool routeLayoutDiffers = RouteLayoutDiffers();
+            bool islandOtherDiffers = IslandOtherDiffers();
+            bool pedestrianDiffers = PedestrianDiffers();
+
+            dialog.checkboxResetShortLaneLengths.IsEnabled = laneLengthsDiffer;
+            dialog.checkboxResetRoadNames.IsEnabled = roadNamesDiffer;
+            dialog.checkboxResetRouteLayout.IsEnabled = routeLayoutDiffers;
+            dialog.checkboxResetIslandOther.IsEnabled = islandOtherDiffers;
+            dialog.checkboxResetPedestrian.IsEnabled = pedestrianDiffers;
+
             dialog.ShowDialog();
             // Nothing is reset unless the confirmation returns true; after that, only the groups
-            // whose checkboxes are ticked are copied from the defaults, and unticked groups keep
-            // their current values.
+            // that are ticked and differ from the defaults are copied, and all other groups keep
+            // their current values. A greyed checkbox can still be ticked, so both are tested.
             if (dialog.DialogResult == true)
             {
-                if (dialog.checkboxResetShortLaneLengths.IsChecked == true)
+                bool anyReset = false;
+
+                if (laneLengthsDiffer && dialog.checkboxResetShortLaneLengths.IsChecked == true)
+                {
+                    anyReset = true;
                     UserOptions.Show_lane_lengths = DefaultUserOptions.Show_lane_lengths;
-                if (dialog.checkboxResetRoadNames.IsChecked == true)
+                }
+                if (roadNamesDiffer && dialog.checkboxResetRoadNames.IsChecked == true)
+                {
+                    anyReset = true;
                     UserOptions.Show_road_names = DefaultUserOptions.Show_road_names;
-                if (dialog.checkboxResetRoadNames.IsChecked == true)
                     UserOptions.Use_break_lines = DefaultUserOptions.Use_break_lines;
-                if (dialog.checkboxResetRouteLayout.IsChecked == true)
+                }
+                if (routeLayoutDiffers && dialog.checkboxResetRouteLayout.IsChecked == true)
+                {
+                    anyReset = true;
                     UserOptions.Show_route_movements = DefaultUserOptions.Show_route_movements;
+                }
 
                 // This one checkbox resets the island, zone fill and zone connector colours
                 // together.
-                if (dialog.checkboxResetIslandOther.IsChecked == true)
+                if (islandOtherDiffers && dialog.checkboxResetIslandOther.IsChecked == true)
                 {
+                    anyReset = true;
                     UserOptions.Island_and_other_area_colour = DefaultUserOptions.Island_and_other_area_colour;
                     UserOptions.Zone_fill_colour = DefaultUserOptions.Zone_fill_colour;
                     UserOptions.Zone_connector_colour = DefaultUserOptions.Zone_connector_colour;
@@ -259,8 +354,9 @@
 
                 // Resets the line style, line colour, fill style, fill colour and zebra colour for
                 // both pedestrian crossing kinds, signalised and sign.
-                if (dialog.checkboxResetPedestrian.IsChecked == true)
+                if (pedestrianDiffers && dialog.checkboxResetPedestrian.IsChecked == true)
                 {
+                    anyReset = true;
                     UserOptions.Pedestrian_signalised_line_style = DefaultUserOptions.Pedestrian_signalised_line_style;
                     UserOptions.Pedestrian_signalised_line_colour = DefaultUserOptions.Pedestrian_signalised_line_colour;
                     UserOptions.Pedestrian_signalised_fill_style = DefaultUserOptions.Pedestrian_signalised_fill_style;
@@ -275,18 +371,25 @@
                 }
 
                 // Marking the dialog edited enables Apply and makes a later Cancel restore the
-                // snapshot, which undoes this reset.
-                DialogEdited = true;
+                // snapshot, which undoes this reset. When nothing was reset, the flag keeps
+                // whatever value earlier edits gave it.
+                if (anyReset)
+                    DialogEdited = true;
             }
         }
 
 
         /// <summary>
         /// Resets the circulating lane and island settings straight away, with no confirmation
-        /// dialog; Cancel can still undo it through the snapshot.
+        /// dialog; Cancel can still undo it through the snapshot. Does nothing when all of them
+        /// already hold their defaults.
         /// </summary>
         private void ResetToDefaultsButtonRou_Click(object sender, RoutedEventArgs e)
         {
+            // Returning here leaves DialogEdited as it is, so an empty reset is not an edit.
+            if (!CirculatingOptionsDiffer())
+                return;
+
             UserOptions.Circulating_lane_arrows = DefaultUserOptions.Circulating_lane_arrows;
             UserOptions.Circulating_lane_lines = DefaultUserOptions.Circulating_lane_lines;
             UserOptions.Centre_island_colour = DefaultUserOptions.Centre_island_colour;
